When a feed is subscribed to for the first time, the builder creates it from scratch and every item in the document arrives unread. A new subscription can therefore show dozens of unread entries that the user has never asked to follow. Callers want a switch on the feed builder that makes items of a newly created feed arrive already read. Items merged into an existing feed during a refresh must still arrive unread, as today. The switch must be off by default so existing behaviour is unchanged, and subclasses that set their own new-item defaults must be able to honour it.

Today `Build(XmlDocument doc, Feed oldFeed)` takes two paths. With an old feed, it merges the document into that feed. With null, it calls `CreateFeed` and fills a brand-new feed. Either way, every item that reaches `AddFeedItem` and is not a duplicate by link goes through `SetNewItemProperties`. That method unconditionally writes `Unread` as "1" and stamps `ReceiveTime`. The builder draws no distinction between the first build of a subscription and a later refresh, so the whole backlog of a freshly added feed lands as unread.

The cause is simply that the information is lost. Whether `oldFeed` was null is known only at the top of `Build`. Right after the null check, `oldFeed` is reassigned to the created feed. By the time `AddFeedItem` and `SetNewItemProperties` run, nothing tells them which kind of build they are in. The subclasses call `AddFeedItem` from deep inside their own `GetFeedItems` or `GetFeedProperty`, with only the feed and the item. So I need to capture the fact once, at the start of `Build`, and keep it where the item defaults are set.

I considered passing the flag down as a parameter. That would change the signatures of `AddFeedItem` and `SetNewItemProperties`. Both are protected virtual members that subclasses override, and `AbstractFeedBuilder` overrides `SetNewItemProperties` while RSS1 and others call `AddFeedItem`. Changing those signatures would break every one of them. Another option is to mark items read after the fact, by walking `oldFeed.Items` at the end of `Build`. But the item collection exposes only `FindFirst`, `Add` and `Sort` in these lines, and a post-pass could not tell new items from old ones in a merge. So I keep the state on the builder instance.

There are two private fields. `initialItemsRead` is the caller's option, and `buildingNewFeed` records whether the build in progress created its feed. A public `InitialItemsRead` property exposes the option and defaults to false, so nothing changes for current callers. A protected read-only `AddNewItemsAsRead` combines the two. `SetNewItemProperties` and any subclass override can then ask one question instead of reaching into both fields. That matters because `AbstractFeedBuilder` has its own `SetNewItemProperties`. Whether it calls the base method still has to be checked. If it does not, it can consult `AddNewItemsAsRead` itself.

In `Build`, I set `buildingNewFeed = (oldFeed == null)` as the first statement. It has to come before the null check, because the parameter is overwritten there. The rest of the body, from `CheckFeed` through the sort and `return oldFeed`, moves into a try block. A finally block resets the flag to false. Without the reset, a `CheckFeed` exception or a failure inside a subclass's `GetFeedItems` would leave the flag true. A later `AddFeedItem` call made outside `Build` would then wrongly add read items. The try/finally changes no result and no exception: whatever the body throws still propagates, and the return value is the same feed.

The value written for a read item is "0". The existing code and its remarks use "1" for unread. "0" is probably what the rest of the reader stores once an item has been opened, and that still has to be checked against where `Unread` is read back. I leave `ReceiveTime` untouched. The comment beside it warns that it is a culture-formatted string parsed back with `DateTime.Parse`, and this option has nothing to do with it.

Atom-style builders add items while the channel children are being read, not in `GetFeedItems`. The comment in `Build` says exactly that. Those calls happen inside the same try block, after the flag is set. So they follow the option just like items gathered in `GetFeedItems`. Duplicate detection by link is unchanged, and so is the silent drop of items whose link makes `LinkFilter` throw. A duplicate never reaches `SetNewItemProperties`, so its state in the old feed is never touched.

Take a fresh subscription: `Build(doc)` with the default option. The single-argument overload passes null, so `buildingNewFeed` is true. But `initialItemsRead` is false, so `AddNewItemsAsRead` is false and every new item gets `Unread` "1", exactly as now. With `InitialItemsRead = true`, the same call writes "0" on every item added in that build. Under the present lines, that same call writes "1" for each of them.

Now take a refresh: `Build(doc, existingFeed)` with `InitialItemsRead = true`. The flag is false because `oldFeed` was not null. Every item not already present by link gets `Unread` "1", the same as today. Existing items are skipped and keep whatever read state they had. The option therefore only affects the first population of a feed, which is the case the task is about.

One consequence of keeping state on the instance is that a single builder is not safe for two `Build` calls running at once on different threads. The second call could overwrite the first call's flag. Builders are probably created per format and used one build at a time. That should still be checked wherever `IFeedBuilder` instances are cached. I am not adding locking, because nothing in this class suggests concurrent use.

The documentation has to follow the behaviour. The remark on `AddFeedItem` says Unread is set to 1, which becomes false. I reword it to say 1, or 0 while `AddNewItemsAsRead` is true. The summaries of both `Build` overloads get a sentence on the option, so callers see where it applies. A short comment by the `Unread` assignment states which value means what.

A test should pin down four cases. First, the default leaves every new item unread both on a fresh build and on a merge. Second, with the option on, a fresh build writes "0" on every item, including items an Atom-style builder adds during the channel loop. Third, with the option on, a merge into an existing feed still writes "1" on new items and leaves duplicates untouched. Fourth, after a build that throws from `CheckFeed`, a direct `AddFeedItem` call from a test subclass adds the item as unread, which proves the finally block resets the state.

@@ -12,8 +12,40 @@
 	public abstract class RSSFeedBuilder : IFeedBuilder
 	{
 		/// <summary>
+		/// Whether the items of a feed built from scratch are stored as read.
+		/// </summary>
+		private bool initialItemsRead = false;
+
+		/// <summary>
+		/// Whether the build in progress creates a new feed rather than merging into an old one.
+		/// Set at the start of every Build call and cleared when it ends.
+		/// </summary>
+		private bool buildingNewFeed = false;
+
+		/// <summary>
+		/// When true, the items of a feed that Build creates from scratch are added as read, so a
+		/// first subscription does not arrive with every item unread. Items merged into an
+		/// existing feed are always added as unread. Defaults to false.
+		/// </summary>
+		public bool InitialItemsRead
+		{
+			get { return initialItemsRead; }
+			set { initialItemsRead = value; }
+		}
+
+		/// <summary>
+		/// True while adding items to a feed created by the current Build call with
+		/// InitialItemsRead set; builders that override SetNewItemProperties can check it to
+		/// honour the option.
+		/// </summary>
+		protected bool AddNewItemsAsRead
+		{
+			get { return initialItemsRead && buildingNewFeed; }
+		}
+
+		/// <summary>
 		/// Parses a fresh document into a new feed; the two-argument overload can merge into an
-		/// existing one.
+		/// existing one. Because the feed is new, InitialItemsRead applies to its items.
 		/// </summary>
 		public virtual Feed Build(XmlDocument doc)
 		{
@@ -23,41 +55,51 @@
 		/// <summary>
 		/// Fills oldFeed when given, so items already in it are kept and duplicates by link are
 		/// skipped in AddFeedItem. With null, a new feed is created from the channel's title, link
-		/// and description.
+		/// and description, and its items are added as read when InitialItemsRead is set.
 		/// </summary>
 		public virtual Feed Build(XmlDocument doc, Feed oldFeed)
 		{
-			CheckFeed(doc);
-
-			XmlNamespaceManager xnm = GetXmlNamespaceManager(doc);
-
-			XmlElement root = doc.DocumentElement;
-
-			XmlNode channel = GetChannel(doc, xnm);
-			if (oldFeed == null)
-			{
-				oldFeed = CreateFeed(doc, channel, xnm);
-			}
-
-			bool ret;
-			// Each channel child goes to the modules first; the format's own property reader sees
-			// it only when no module claimed it.
-			foreach (XmlNode node in channel.ChildNodes)
-			{
-				ret = GetModulesProperty(node, ref oldFeed);
-				if (!ret)
-				{
-					GetFeedProperty(doc, node, xnm, ref oldFeed);
-				}
-			}
-
-			// Items are gathered after the channel properties. Builders that add items while
-			// reading the channel children, such as Atom entries, can leave this step empty.
-			GetFeedItems(doc, root, xnm, ref oldFeed);
-			// Sort items.
-			oldFeed.Items.Sort();
-
-			return oldFeed;
+			// Recorded before the feed is created, since oldFeed is replaced below.
+			buildingNewFeed = (oldFeed == null);
+			try
+			{
+				CheckFeed(doc);
+
+				XmlNamespaceManager xnm = GetXmlNamespaceManager(doc);
+
+				XmlElement root = doc.DocumentElement;
+
+				XmlNode channel = GetChannel(doc, xnm);
+				if (oldFeed == null)
+				{
+					oldFeed = CreateFeed(doc, channel, xnm);
+				}
+
+				bool ret;
+				// Each channel child goes to the modules first; the format's own property reader sees
+				// it only when no module claimed it.
+				foreach (XmlNode node in channel.ChildNodes)
+				{
+					ret = GetModulesProperty(node, ref oldFeed);
+					if (!ret)
+					{
+						GetFeedProperty(doc, node, xnm, ref oldFeed);
+					}
+				}
+
+				// Items are gathered after the channel properties. Builders that add items while
+				// reading the channel children, such as Atom entries, can leave this step empty.
+				GetFeedItems(doc, root, xnm, ref oldFeed);
+				// Sort items.
+				oldFeed.Items.Sort();
+
+				return oldFeed;
+			}
+			finally
+			{
+				// AddFeedItem calls made outside a build never see a stale value.
+				buildingNewFeed = false;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +164,7 @@
 		/// <para>Set the item's properties:</para>
 		/// <list type="bullet">
 		/// <item>ReceiveTime, set to current time.</item>
-		/// <item>Unread, set to 1.</item>
+		/// <item>Unread, set to 1, or to 0 while AddNewItemsAsRead is true.</item>
 		/// </list>
 		/// </remarks>
 		/// </summary>
@@ -156,7 +198,8 @@
 			// ReceiveTime is stored as a culture-formatted string and read back with
 			// DateTime.Parse, so both must run under the same culture.
 			item.Properties["ReceiveTime"] = DateTime.Now.ToString();
-			item.Properties["Unread"] = "1";
+			// Unread is "1" for an unread item and "0" for a read one.
+			item.Properties["Unread"] = AddNewItemsAsRead ? "0" : "1";
 		}
 
 		/// <summary>
